Each hit on a player is resolved completely on its own: hitpoints go down, the damage is announced and the killed check goes out before the next hit starts. An effect that strikes several players at once therefore cannot be fair. The first player's killed check is sent while the others still have full hitpoints, so a double knockout depends on call order.

Callers need a way to deal several hits as one blow. All hitpoints should drop before anything is announced, and each struck player should be checked once, afterwards. Overlapping hits on one player must never take more than that player has. Single hits must behave as they do today.

DealDamage is the only way to hurt a player through this service, and it carries one hit from start to finish. At its end ApplyDamage lowers the hitpoints, dispatches PlayerReceivedDamageSignal and then dispatches PlayerCheckKilledSignal for that target. For one projectile on one player that order is right. The trouble starts when an effect is meant to strike several players in the same instant, because the only option is to call DealDamage once per target.

Take two players with 10 hitpoints each and a blow of 15 to both, with no modifiers changing it. Under the present lines the first call computes a received amount of 10, takes the first player to 0 and sends the killed check for that player. Only then does the second call begin, with the second player still at 10. Whatever reacts to the killed check, probably the code that ends the match, sees one fallen player and one healthy one. Swapping the two calls swaps the winner. A draw cannot be expressed, and the cause is the place of the killed check, not the arithmetic.

I could let callers postpone the killed check themselves, for instance by giving DealDamage a switch that leaves it out. That spreads the ordering rule over every effect that hits a group, and a caller that forgets the final check leaves a player at 0 who is never examined. The ordering belongs to this service, so the service should take the whole group and own the sequence.

So I separate the two halves that DealDamage joins today. Everything up to and including the log entry becomes ResolveHit, which produces a result without touching hitpoints. DealDamage then resolves its one hit and applies it. A new public method, DealSimultaneousDamage, resolves every hit of the group first and applies them together. Both paths share the same modifier, storage, spell-break and logging code, so the rules for a single hit and a grouped hit cannot drift apart.

The existing comment by the ApplyDamage call says that storage, spell cancel and logging see the target's hitpoints from before the hit. Resolving the whole group first extends that idea naturally: those steps see the hitpoints from before any hit of the group lands. The comment has to change, though, because ResolveHit no longer lowers anything itself and leaves that to whoever calls it.

Postponing the hitpoint change creates a new problem that I have to solve at once. The received amount is capped at the target's current hitpoints, and two hits of one group may share a target. With 12 hitpoints and two hits of 10, two separate DealDamage calls give 10 and then 2, provided nothing else changes the hitpoints. If I resolved both hits against the untouched 12, each would claim 10 and the player would be charged 20. The results, which are also what gets stored and logged, would overstate the damage.

To avoid that, the group method sums ReceivedDamage over the results already resolved for the same target and passes the sum into the cap. For the example the first hit has nothing pending and receives 10, the second has 10 pending, so the cap becomes 2 and it receives 2. A third hit of 10 would receive 0. The sum is 12, exactly what the player had.

The subtraction needs a floor. Resolving a hit can dispatch the signal that cancels an active spell, and a listener there may well hurt the same player again through a separate DealDamage call. The pending amount could then exceed the current hitpoints, the difference would turn negative, and a negative received amount would raise hitpoints when applied. I clamp at 0, but only when something is pending. A single hit passes 0 and keeps exactly the old minimum of damage and hitpoints, with no new behaviour slipping in for it.

Applying the group takes four passes. First I pick the hits that land, using the same condition as ApplyDamage: the target is not killed and the applied damage is above zero. This must happen before any hitpoints move, because IsKilled may well be derived from hitpoints; if so, a second hit on a player whom the first one empties would drop out halfway. Then all hitpoints go down, then every hit is announced. Since the condition is now needed in two places, it moves into one small helper.

The killed checks come last, one for each distinct target. A player struck twice gets two damage announcements, since there were two hits, but only one killed check, since the question is asked once about the final state. In the 10 and 10 example the new lines bring both players to 0, announce both hits and only then check the first and the second. The order of the checks still follows the order of the hits, but both players' hitpoints have been lowered by the time either check is sent.

Existing callers need nothing. DamageEffectComponent uses the DamageResult that DealDamage returns, and TrapTokenEffect calls it and ignores the result; the signature and the return value stay put. One detail deserves care: DealDamage now always hands its result to ApplyDamage, even for a target that was already killed. The first half of the landing condition rejects such a target, so no hitpoints change and no signal is sent. The group method returns one result for each request in the same order, so a caller can match them up, and an already killed target keeps its place with its sparse result.

There is a limit I accept. If a listener reacts to one of the group's signals by calling DealDamage, that nested hit is a single hit and sends its own killed check immediately. Holding those back would mean shared state in the service and would change when single hits report, which is more than simultaneous blows call for. Whether any listener does this still has to be checked before an effect moves over to grouped hits.

Tests should pin the order above all: with two players at 10 and hits of 15, both must stand at 0 when the first PlayerCheckKilledSignal arrives. Another case should put two hits of 10 on one player with 12 and expect received amounts of 10 and 2, two damage signals and one killed check. A mixed group with an already killed target should still return every result in order. Finally, a plain DealDamage should keep its sequence of hitpoints, damage signal and killed check.

@@ -1,12 +1,15 @@
 /*
- * Resolves one hit on a player. Unless the target is already killed, it runs the target's damage
+ * Resolves hits on players. Unless the target is already killed, it runs the target's damage
  * modifiers over the request, records the result, may cancel the target's active spell, logs the
- * hit, then subtracts hitpoints and announces it. DealDamage drives this flow, and the private
- * helpers compute the capped received amount, the spell-break check and the final hitpoint change.
+ * hit, then subtracts hitpoints and announces it. DealDamage drives this flow for one hit,
+ * DealSimultaneousDamage for a group whose killed checks wait until every hit has landed. The
+ * private helpers resolve a hit, compute the capped received amount and the spell-break check, and
+ * make the final hitpoint change.
  * Modifiers come from the injected model, while storage, signals, logging and the active-spell
  * lookup go through GlobalContext.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.ActiveSpells.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Entities.api;
@@ -36,6 +39,31 @@
 
         public DamageResult DealDamage(DealDamageVO vo)
         {
+            var damageResult = ResolveHit(vo, 0);
+            ApplyDamage(damageResult);
+            return damageResult;
+        }
+
+        // Deals all hits as one blow: every hit is resolved before any hitpoints are lowered, and
+        // the killed checks follow once all hits have landed. Returns one result per hit, in the
+        // order of the hits.
+        public List<DamageResult> DealSimultaneousDamage(IList<DealDamageVO> hits)
+        {
+            var results = new List<DamageResult>(hits.Count);
+            foreach (var vo in hits)
+            {
+                // Earlier hits on the same target have not lowered its hitpoints yet, so the
+                // amount they are going to take is passed along.
+                var pendingDamage = results.Where(r => r.Target == vo.Target).Sum(r => (int) r.ReceivedDamage);
+                results.Add(ResolveHit(vo, pendingDamage));
+            }
+
+            ApplySimultaneousDamage(results);
+            return results;
+        }
+
+        private DamageResult ResolveHit(DealDamageVO vo, int pendingDamage)
+        {
             var damageResult = new DamageResult();
             damageResult.SourceDamage = vo.Damage;
             damageResult.Target = vo.Target;
@@ -58,9 +86,10 @@
                 ListPool<IDamageModifier>.Pool(modifiers);
 
                 damageResult.AppliedDamage = vo.Damage;
-                // Received damage is capped at the target's current hitpoints: 30 applied against
-                // 12 hitpoints gives 12, and zero or negative damage gives 0.
-                damageResult.ReceivedDamage = CalculateReceivedDamage((int) damageResult.AppliedDamage, vo.Target, vo.DamageDealer);
+                // Received damage is capped at the target's current hitpoints, less the pending
+                // damage of earlier hits in the same group: 30 applied against 12 hitpoints gives
+                // 12, or 2 with 10 pending, and zero or negative damage gives 0.
+                damageResult.ReceivedDamage = CalculateReceivedDamage((int) damageResult.AppliedDamage, vo.Target, vo.DamageDealer, pendingDamage);
                 // The break test uses SourceDamage, the amount before modifiers, and needs damage
                 // strictly above cast power: 20 against a cast power of 20 does not break the
                 // spell.
@@ -79,9 +108,8 @@
                 }
 
                 GlobalContext.GetService<MatchLogger>().Log(new DamageEvent(damageResult, vo.Source.SourceType), damageResult.Target);
-                // Hitpoints are changed only after storage, spell cancel and logging, so those
-                // steps still see the target's hitpoints from before the hit.
-                ApplyDamage(damageResult);
+                // Lowering the hitpoints is left to the caller, after storage, spell cancel and
+                // logging, so those steps still see the target's hitpoints from before the hit.
             }
 
             // For an already-killed target, only source damage, target and dealer are set on the
@@ -89,11 +117,18 @@
             return damageResult;
         }
 
-        private int CalculateReceivedDamage(int damage, SuperSpellPlayer target, SuperSpellPlayer caster)
+        private int CalculateReceivedDamage(int damage, SuperSpellPlayer target, SuperSpellPlayer caster, int pendingDamage)
         {
             if (!target.IsKilled && damage > 0)
             {
-                return Mathf.Min(damage, (int) target.Hitpoints);
+                var hitpoints = (int) target.Hitpoints;
+                if (pendingDamage > 0)
+                {
+                    // Never below 0, since a negative received amount would heal the target.
+                    hitpoints = Mathf.Max(0, hitpoints - pendingDamage);
+                }
+
+                return Mathf.Min(damage, hitpoints);
             }
 
             return 0;
@@ -110,9 +145,36 @@
             return false;
         }
 
+        private bool LandsOnTarget(DamageResult result)
+        {
+            return !result.Target.IsKilled && (int) result.AppliedDamage > 0;
+        }
+
+        private void ApplySimultaneousDamage(List<DamageResult> results)
+        {
+            // Picked before any hitpoints change, so one hit of the group cannot keep another
+            // from landing.
+            var landedHits = results.FindAll(LandsOnTarget);
+            foreach (var result in landedHits)
+            {
+                result.Target.AdjustHitpoints(-(int) result.ReceivedDamage);
+            }
+
+            foreach (var result in landedHits)
+            {
+                GlobalContext.GetSignal<PlayerReceivedDamageSignal>().Dispatch(result);
+            }
+
+            // A target struck more than once is still checked only once.
+            foreach (var target in landedHits.Select(r => r.Target).Distinct())
+            {
+                GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(target);
+            }
+        }
+
         private void ApplyDamage(DamageResult result)
         {
-            if (!result.Target.IsKilled && (int) result.AppliedDamage > 0)
+            if (LandsOnTarget(result))
             {
                 result.Target.AdjustHitpoints(-(int) result.ReceivedDamage);
                 GlobalContext.GetSignal<PlayerReceivedDamageSignal>().Dispatch(result);
